The general settings page tells us nothing when something goes wrong. If loading or saving fails, no record shows what the boxes contained. A false result from saving leaves no trace either, and text the page quietly replaces for the user goes unnoticed. Please have the page write to the standard .NET trace output what it loaded, which stored numbers were absent, what it is about to save and what changed since loading, the result or the failure, and each time it replaces text in a box. Values, messages, return results and exceptions must stay as they are.

The page moves a good number of options between a stored record and its controls, and it does so in silence. When a till ends up with a setting nobody remembers choosing, or a save does not go through, the only evidence is the exception text or the boolean that comes back. Neither says what the page held at the time. That is the gap I want to close, without touching how the page behaves.

The weakest point is saving. The method's own comment says that Convert throws FormatException on empty or non-numeric text, and that it relies on the Leave handlers having normalized the boxes first. A FormatException from Convert talks about an input string in the wrong format but names no control. Whoever reads it has to guess which of the numeric boxes was at fault, and by then the page may have been closed.

There is a concrete way to get there. Load sets txtHandBill.Text to normalConfigInfo.MAXHangBillCount.ToString(). For a null nullable that is the empty string, unlike the amount just above it, which falls back to 0. The Leave handler would turn the empty box into 20, but only if focus enters the box and leaves it. If the user changes something else and saves, the text is still empty when it reaches the conversion.

With a null count, the present lines therefore show an empty box and later produce a FormatException with no context. Under the new lines the trace first says that MAXHangBillCount is not stored and that txtHandBill is empty. The save then writes a line containing MAXHangBillCount='' before any conversion takes place, and a further line carries the full exception. I deliberately leave the empty box itself alone: choosing a default for it would change what gets shown and saved, which is a separate decision.

The values are described before the conversion starts because a summary built from the finished record would be missing in exactly the case where it matters. Describing the raw control text also keeps the distinction between an empty box and a zero, which is why the three text values are quoted. Check boxes are written as plain True or False.

I keep SavePageData as the public entry point with the same signature and move the existing body, together with its comment, into a private method. The system settings form casts its page to NormalConfigForm and uses the boolean from SavePageData, so that contract has to hold. The outer method traces, calls the inner one, traces the result and returns it. On an exception it writes the details and uses a bare throw, so the caller receives the same exception object instead of a wrapper or a false.

Load gets the same treatment. Its cast of ParentForm to SystemConfigForm fails if the page is hosted elsewhere, and reading the stored record can presumably fail too. Exceptions raised in a Load event can be hard to notice, since under some Windows and debugger combinations they get swallowed on the way out. Recording the failure inside the handler and rethrowing leaves evidence whatever happens above it. Wrapping a call to a separate method also avoids indenting the entire body one level deeper for the sake of a try block.

A full list of sixteen values on load and another on save is enough to reconstruct what happened, but comparing them by eye is tedious. I therefore keep the descriptions taken at the end of loading and, on save, write one line for each entry that differs. If the page loads with a count of 20 and the user enters 30, the present code leaves nothing behind; the new code writes "Changed since load: MAXHangBillCount='20' -> MAXHangBillCount='30'".

The comparison baseline stays the state at load, even after a successful save. A second save on the same open page thus reports its differences from loading again, which is what the wording says. Resetting the baseline after each save would be neater for some readers, but it adds a rule about failed saves that I do not need. If saving happens on a page that never finished loading, there is no baseline, and the comparison simply does nothing.

The silent replacements matter as well, because they explain values the user did not type. An empty money box becomes "0" without a word, and an empty txtHandBill becomes "20". Both now say so. When the money text is not numeric, the message box stays as it is and the trace records the text that was discarded. The handler for an empty txtDelayDay is odd: it writes 15 into txtHandBill. I leave that assignment untouched and make the trace state plainly what it does, so the effect can at least be found.

For a rejected edit in txtPromptMoney I record only the length of the text and the value being restored. That branch is where a bad paste lands, and a clipboard can contain anything, including something private. The length is enough to tell a stray character from a pasted paragraph. The statement sits after the caret position is read and before the text is put back, so the rollback itself runs just as before. The InputCardPassword entry in the summary is only the state of a check box, not a password.

As the destination I take System.Diagnostics.Trace. Nothing in these lines points to a logging facility of the program's own, and this one needs only a using directive. With the default listener the output goes to an attached debugger or viewer, so the user sees nothing new, and a file listener can be configured outside the code. All messages pass through one small helper that adds the time and the form's name as the category. The calls depend on the TRACE symbol, which project templates normally define for both configurations; that is worth checking in the project settings.

There are two costs I accept. Each load and save builds a short array of strings, which is negligible for a settings page. A listener that throws, say on a full disk, would let its exception out through the page. I do not swallow that here, because a blanket catch would hide a broken diagnostics setup, and the default listener does not behave that way in normal use.

A test can attach a listener that collects messages and pin down a few things. After loading there should be one summary with every setting in it. Changing one box before saving should yield exactly one line about a change. Saving with txtHandBill empty should still throw FormatException, with the empty value recorded before the failure. A false result from storing should come back as false and appear in the trace. It is also worth asserting that a rejected paste never shows up verbatim in the messages.

@@ -14,6 +14,7 @@
     using Calmebex.PosUI.UIHelper;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -50,6 +51,11 @@
         /// </summary>
         private string lastPromptMoney = string.Empty;
         /// <summary>
+        /// Settings as described at the end of Load, used only to trace what changed by the time
+        /// of a save. Null until Load has finished.
+        /// </summary>
+        private string[] loadedSettings;
+        /// <summary>
         /// Set only in Load by casting ParentForm. The cast throws if the host is another form
         /// type. Handlers that run before Load would find it null.
         /// </summary>
@@ -90,6 +96,9 @@
             if (!DoBalance.IsTotalNumeric(this.txtPromptMoney.Text) && ((this.txtPromptMoney.Text != "")))
             {
                 int selectionStart = this.txtPromptMoney.SelectionStart;
+                // Only the length is traced: a bad paste can hold anything from the clipboard.
+                WriteTrace(string.Format("txtPromptMoney: rejected a text of {0} characters, restoring '{1}'.",
+                    this.txtPromptMoney.Text.Length, this.lastPromptMoney));
                 this.txtPromptMoney.Text = this.lastPromptMoney;
                 this.txtPromptMoney.SelectionStart = ((selectionStart - 1) < 0) ? 0 : (selectionStart - 1);
             }
@@ -153,10 +162,12 @@
         {
             if (string.IsNullOrEmpty(this.txtPromptMoney.Text))
             {
+                WriteTrace("txtPromptMoney: left empty, set to 0.");
                 this.txtPromptMoney.Text = "0";
             }
             else if (!DoBalance.IsNumeric(this.txtPromptMoney.Text))
             {
+                WriteTrace("txtPromptMoney: '" + this.txtPromptMoney.Text + "' is not numeric, set to 0.");
                 this.txtPromptMoney.Text = "0";
                 MessageBox.Show("请输入正确的金额！");
             }
@@ -169,11 +180,29 @@
         {
             if (string.IsNullOrEmpty(this.txtHandBill.Text))
             {
+                WriteTrace("txtHandBill: left empty, set to 20.");
                 this.txtHandBill.Text = "20";
             }
         }
 
         private void NormalConfigForm_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                this.LoadPageData();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Load failed: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the parent form, fills every control and then clears the parent's _modified flag.
+        /// Runs only from the Load handler, which traces any exception and lets it through.
+        /// </summary>
+        private void LoadPageData()
         {
             // Disabled, so this value is shown but not editable. It is read from PosConfigInfo,
             // not from the loaded record.
@@ -184,6 +213,18 @@
             // bad edit a value to roll back to.
             this.txtPromptMoney.Text = this.lastPromptMoney = ((normalConfigInfo.PromptMoney == null) ? 0M : normalConfigInfo.PromptMoney).ToString();
             this.txtHandBill.Text = normalConfigInfo.MAXHangBillCount.ToString();
+            if (normalConfigInfo.PromptMoney == null)
+            {
+                WriteTrace("PromptMoney is not stored, txtPromptMoney shows 0.");
+            }
+            if (normalConfigInfo.MAXHangBillCount == null)
+            {
+                WriteTrace("MAXHangBillCount is not stored, txtHandBill is empty.");
+            }
+            if (normalConfigInfo.PromptDelayDays == null)
+            {
+                WriteTrace("PromptDelayDays is not stored, txtDelayDay shows its default.");
+            }
             // Only a stored value of exactly 1 checks the box; null, 0 or any other number leaves
             // it unchecked.
             this.cbForceInOutMoney.Checked = normalConfigInfo.ForceInOutMoney.Equals(1);
@@ -203,6 +244,82 @@
             // Filling the controls fired their change handlers, so the flag is cleared only after
             // all assignments.
             this.parentForm._modified = false;
+            this.loadedSettings = this.DescribeSettings();
+            WriteTrace("Loaded: " + string.Join(", ", this.loadedSettings));
+        }
+
+        /// <summary>
+        /// Describes every setting on the page as name=value, always in the same order. The text
+        /// boxes are quoted and taken as they stand, so an empty box can be told from a zero.
+        /// </summary>
+        private string[] DescribeSettings()
+        {
+            return new string[]
+            {
+                "PromptMoney='" + this.txtPromptMoney.Text + "'",
+                "MAXHangBillCount='" + this.txtHandBill.Text + "'",
+                "PromptDelayDays='" + this.txtDelayDay.Text + "'",
+                "ForceInOutMoney=" + this.cbForceInOutMoney.Checked,
+                "IfLogBill=" + this.cbLogBill.Checked,
+                "IfLogCash=" + this.cbLogCash.Checked,
+                "AllowTransferGoods=" + this.cbTransferGoods.Checked,
+                "showyuandan=" + this.checkBoxPos1.Checked,
+                "IsOpenBox=" + this.checkBoxPos2.Checked,
+                "IfAutoClear=" + this.cbAutoClear.Checked,
+                "ForceScanCode=" + this.cbForceScanCode.Checked,
+                "UseScoreNotScore=" + this.ckUseScoreNotScore.Checked,
+                "InputCardPassword=" + this.ckInputCardPassword.Checked,
+                "HideDayBalanceTotal=" + this.ckHideDayBalanceTotal.Checked,
+                "NotShowClearposMoney=" + this.ckClearPosReport.Checked,
+                "DefaultPrint=" + this.DefaultPrint.Checked
+            };
+        }
+
+        /// <summary>
+        /// Traces one line for each setting that differs from its state at the end of Load.
+        /// </summary>
+        private void TraceChanges(string[] settings)
+        {
+            if (this.loadedSettings == null)
+            {
+                return;
+            }
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (settings[i] != this.loadedSettings[i])
+                {
+                    WriteTrace("Changed since load: " + this.loadedSettings[i] + " -> " + settings[i]);
+                }
+            }
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, typeof(NormalConfigForm).Name);
+        }
+
+        /// <summary>
+        /// Saves the page and returns whatever SaveNormalConfigInfo returns. The control values are
+        /// traced before any of them is converted, so they are on record even when the save throws.
+        /// The exception still reaches the caller.
+        /// </summary>
+        public bool SavePageData()
+        {
+            string[] settings = this.DescribeSettings();
+            WriteTrace("Saving: " + string.Join(", ", settings));
+            this.TraceChanges(settings);
+            bool saved;
+            try
+            {
+                saved = this.StorePageData();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Save failed: " + ex);
+                throw;
+            }
+            WriteTrace("SaveNormalConfigInfo returned " + saved + ".");
+            return saved;
         }
 
         /// <summary>
@@ -210,7 +327,7 @@
         /// returns. Convert throws FormatException on empty or non-numeric text, so this relies on
         /// the Leave handlers having normalized the boxes first.
         /// </summary>
-        public bool SavePageData()
+        private bool StorePageData()
         {
             PosComSysSataMD info = new PosComSysSataMD();
             info.PromptMoney = new decimal?(Convert.ToDecimal(this.txtPromptMoney.Text));
@@ -252,6 +369,7 @@
         {
             if (string.IsNullOrEmpty(this.txtDelayDay.Text))
             {
+                WriteTrace("txtDelayDay: left empty, txtHandBill set to 15.");
                 this.txtHandBill.Text = "15";
             }
         }
